An upgrade check's result can say whether there is anything to upgrade, but not whether any of it is meant to be seen. Work made up only of hidden entries looks the same as work the user should be shown. Callers should be able to ask the result for that directly, and a report folder entry should be able to state its visibility on creation. Existing callers must behave as before.

The existing check on UpgradeInfo ends in this.RemoteReportFolders.Any(), which counts an entry whatever its IsVisible flag says. That is right for deciding whether work exists, but it cannot tell a caller whether there is anything to show. The difference is real: the code that collects local databases passes !userDbHandled or !globalDbHandled as the visibility, so a database that is already handled still goes into the list, just hidden. Anyone who wants to know whether something is visible has to walk all six lists and repeat the same condition for each.

I want that question answered by UpgradeInfo itself, as a separate property called HasVisibleEntries. Narrowing the existing check to visible entries would be shorter, but hidden entries are still work to do, and a caller relying on that check would then skip them. A separate property leaves that meaning alone. It computes its answer on every read instead of storing it, because IsVisible has a public setter and the lists are open to callers, so a stored answer could go stale.

Report folders need one more thing. The ReportUpgradeInfo constructor takes two paths and isRemote and never touches IsVisible, so a report entry starts hidden until somebody sets the property afterwards. With the new question in place that matters more, since a forgotten assignment would make a report-only upgrade count as having nothing to show. I add an optional isVisible as the last constructor parameter, defaulting to false. Defaulting to true would read more naturally, but it would change what existing three-argument calls produce. The comment on IsVisible says the constructor does not set it, which stops being true, so it has to be reworded as well.

Take a report entry built with the two paths and false for isRemote, alone in LocalReportFolders. Today its IsVisible is false, and it still is under the new constructor, so HasVisibleEntries gives false. With true as a fourth argument, IsVisible is true from the start and HasVisibleEntries gives true. A local database entry created with isVisible false, alone in its list, makes a plain Any() on that list true, while HasVisibleEntries is false. Setting its IsVisible to true later turns the answer to true on the next read.

The three-argument calls that collect report folders keep compiling and keep producing hidden entries, so those folders do not count as visible until that code passes the flag or sets it later. Whether it should is a separate decision for that side. Any assembly built against the three-parameter constructor has to be recompiled, which probably happens anyway when the program is built as a whole. Tests should pin down that empty lists give false, that one visible entry in each of the six lists in turn gives true, that hidden entries alone give false, and that omitting isVisible leaves a report entry hidden.

@@ -44,6 +44,22 @@
 				this.RemoteReportFolders.Any();
 		}
 
+		/// <summary>
+		/// True when at least one entry in the six lists has IsVisible set. UpgradeRequired counts
+		/// hidden entries too, so it can be true while this is false. Evaluated on every read, so
+		/// later changes to IsVisible are taken into account.
+		/// </summary>
+		public bool HasVisibleEntries
+		{
+			get =>
+				this.LocalUserDatabases.Any(database => database.IsVisible) ||
+				this.LocalGlobalDatabases.Any(database => database.IsVisible) ||
+				this.RemoteUserDatabases.Any(database => database.IsVisible) ||
+				this.RemoteGlobalDatabases.Any(database => database.IsVisible) ||
+				this.LocalReportFolders.Any(report => report.IsVisible) ||
+				this.RemoteReportFolders.Any(report => report.IsVisible);
+		}
+
 		public IList<DatabaseUpgradeInfo> LocalUserDatabases { get; set; }
 
 		public IList<DatabaseUpgradeInfo> LocalGlobalDatabases { get; set; }
@@ -80,18 +96,24 @@
 
 	public class ReportUpgradeInfo
 	{
-		public ReportUpgradeInfo(string reportFolder, string incomingReportFolder, bool isRemote)
+		/// <summary>
+		/// isVisible is optional. An entry created without it starts hidden and does not count
+		/// towards UpgradeInfo.HasVisibleEntries.
+		/// </summary>
+		public ReportUpgradeInfo(string reportFolder, string incomingReportFolder, bool isRemote, bool isVisible = false)
 		{
 			this.ReportFolder = reportFolder;
 			this.IncomingReportFolder = incomingReportFolder;
 			this.IsRemote = isRemote;
+			this.IsVisible = isVisible;
 		}
 
 		public string IncomingReportFolder { get; }
 		public string ReportFolder { get; }
 		public bool IsRemote { get; }
 		/// <summary>
-		/// The constructor does not set this, so it starts false.
+		/// Starts with the value given to the constructor, which is false when omitted, and can be
+		/// changed afterwards.
 		/// </summary>
 		public bool IsVisible { get; set; }
 	}
